The compiler project settings can only be loaded by section number: callers must know that 0 means Debug and 1 means Release. The build system and the IDE speak in configuration names, so every caller has to repeat that mapping, and a typo silently reads an empty section. Nothing records which configuration is loaded either, so the navigation view cannot tell whether its list and exe folders belong to Debug or Release. It should be possible to load a configuration by its name, and to ask which configuration, by number and by name, was loaded last.

Today GetCVPrjConfig takes an int n, builds the section name "Config" + n and reads ListDir, ExeDir, UseExternalStartupASM and UseVectorsASM from that section of the .prj file. The only hint of what the numbers mean is its summary comment: [Config0] is Debug and [Config1] is Release. The build task and the tests call GetCVPrjConfig(1) with a bare literal. Once the call returns, List, Bin and the two flags are set and ClearOutputFiles and ClearDependencyFiles turn false, but the number itself is thrown away. Anything that later shows or checks the output folders cannot tell which configuration they came from.

A caller that only has a configuration name, as build tools and the IDE usually do, has to turn it into 0 or 1 itself. If it gets that wrong, say by passing 2, ReadPrj asks GetPrivateProfileString for a section that does not exist. It gets "" back, so List and Bin quietly become PrjDir and both flags become false. Nothing fails, and the wrong folders are listed.

I want the mapping in one place, next to the code that knows the section layout. I will add a private array of names in section order, Debug then Release. I will also add a GetCVPrjConfig overload that takes a string, compares it to those names without regard to case after trimming, and passes the matching index to the existing int version. A name that does not match throws an ArgumentException, and a null name throws an ArgumentNullException. That is stricter than the int path, and deliberately so: the string path is new, so no caller depends on it being lenient. I leave the int version's behaviour alone, because the existing calls with 1 must keep reading [Config1] just as they do now, and I don't want to start rejecting numbers some project might really use. An enum was another option, but it would not help callers that already hold a string, and an overload keeps every current call compiling unchanged.

To record what was loaded, I add a LoadedConfig property that starts at -1 and is set to n as the last statement of the int method. The string overload goes through the int method, so both paths record the number. I also add a read-only LoadedConfigName that looks the number up in the same array and returns null for -1 or for any number outside the known names. Setting LoadedConfig at the end matters. If PrjDir is null, Path.Combine throws before the assignment, and the old value stays. That matches the other properties, which also keep their old values when the first read fails.

There is an ordering detail with static initialisation. LoadedConfigName reads ConfigNames, and LoadedConfig has its own initialiser of -1. Both are simple field initialisers, and nothing runs before they are assigned, so the getter never sees a null array. The summary on the int method now also has to say that it records the number, so I update that comment.

Two examples. With the new lines, GetCVPrjConfig("release") trims and matches "Release" at index 1 and calls GetCVPrjConfig(1). That reads [Config1] exactly as the build task's call does today, leaves LoadedConfig at 1 and makes LoadedConfigName return "Release". GetCVPrjConfig("Relase") throws ArgumentException with a message that begins "Unknown configuration: Relase" and names the configurationName parameter, and touches none of the properties. GetCVPrjConfig(2) still reads the empty [Config2] section as before. After that call LoadedConfig is 2 and LoadedConfigName is null, which at least makes the odd state visible.

A test should load "Debug" and "debug" against the sample project and check that List and Bin match what GetCVPrjConfig(0) gives. It should check that LoadedConfig is -1 before any load and 1 after GetCVPrjConfig(1), and that an unknown name throws without changing List. Because these are static properties, the tests that look at the initial -1 have to run before any other test loads a configuration, or that check needs to be dropped.

@@ -38,9 +38,21 @@
         public static bool UseExternalStartupASM { get; private set; }
         public static bool UseVectorsASM { get; private set; }
 
+        // Number of the [ConfigN] section loaded last, or -1 while none has been loaded.
+        public static int LoadedConfig { get; private set; } = -1;
+
+        // Name of the configuration loaded last ("Debug" or "Release"), or null when unknown.
+        public static string LoadedConfigName
+        {
+            get { return (LoadedConfig >= 0 && LoadedConfig < ConfigNames.Length) ? ConfigNames[LoadedConfig] : null; }
+        }
+
         // Nothing is listed in the solution view until a configuration has been loaded.
         public static bool ClearOutputFiles { get; private set; } = true;
         public static bool ClearDependencyFiles { get; private set; } = true;
+
+        // Build configuration names in the order of their [ConfigN] sections.
+        private static readonly string[] ConfigNames = { "Debug", "Release" };
 
         private static string ReadPrj(string section, string key)
         {
@@ -50,7 +62,8 @@
         }
 
         /// <summary>
-        /// Loads [Config0] (Debug) or [Config1] (Release) of the .prj file at PrjPath.
+        /// Loads [Config0] (Debug) or [Config1] (Release) of the .prj file at PrjPath
+        /// and records n as the loaded configuration.
         /// </summary>
         public static void GetCVPrjConfig(int n)
         {
@@ -61,6 +74,26 @@
             UseVectorsASM = ReadPrj(section, "UseVectorsASM") == "1";
             ClearOutputFiles = false;
             ClearDependencyFiles = false;
+            LoadedConfig = n;
+        }
+
+        /// <summary>
+        /// Loads the configuration of the .prj file at PrjPath that matches a build configuration
+        /// name, compared without regard to case ("Debug" loads [Config0], "Release" loads [Config1]).
+        /// </summary>
+        public static void GetCVPrjConfig(string configurationName)
+        {
+            if (configurationName == null)
+                throw new ArgumentNullException(nameof(configurationName));
+            for (int i = 0; i < ConfigNames.Length; i++)
+            {
+                if (string.Equals(ConfigNames[i], configurationName.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    GetCVPrjConfig(i);
+                    return;
+                }
+            }
+            throw new ArgumentException("Unknown configuration: " + configurationName, nameof(configurationName));
         }
     }
 }
